The bounding rectangle reported for line text does not match the text that is drawn. It is just the path widened by half the font size on each side. So it ignores the text's length and alignment. It can also miss the characters themselves, which are drawn a full font size off the path. Anything that relies on these bounds to redraw or hit-test can clip glyphs or cover far too much. The bounds should enclose exactly the characters as placed, rotated and dropped when drawing. The stray debug console output in the drawing code should go as well.

Today `DrawSymbol` does all the layout work inline. It strips a leading carriage return and line feed and removes tabs. It measures every character with the 0.9 factor and the character spacing, and works out `beginOffset` and `dotDistanceOffset` from the alignment. Then it walks the path, and for each character it takes a point and an angle at `dotDistance`. It moves that point one font size perpendicular to the path, and draws the character rotated about the moved point. `GetBoundingRect` uses none of this. It builds a `Pen` as wide as `FontSize`, takes the path geometry's render bounds with that pen, and returns them. Its own comment admits that text length and alignment are not taken into account.

That rectangle is wrong in both directions. Take a straight horizontal path from (0,0) to (100,0), a font size of 10 and left-aligned text "AB". Under the present lines the bounds run along the whole path from x 0 to 100, and only from y −5 to 5, because the pen adds half the font size on each side. The drawing code anchors each character at an offset of (10·sin 0, −10·cos 0) = (0, −10) from the path point, and draws it downward from there by its line height. The tops of the glyphs sit at y −10, five units outside the reported rectangle. At the same time the rectangle reaches x 100, although the two characters end after 0.9 times the width of "A" plus the full box of "B".

The cause is structural. The placement of each character exists only as local variables inside the drawing loop, so there is nothing for the bounds code to reuse. Rebuilding the layout a second time inside `GetBoundingRect` would create two copies of the 0.9 factor, the spacing rule, the alignment offsets and the end-of-path fallback. The measuring pass already carries a warning that it must stay in step with the drawing loop. Adding a third place that must stay in step is exactly what I want to avoid.

So I turn the layout part of the current `DrawSymbol` into a private method that returns one placement per character that would be drawn. A placement holds the character string, its anchor point, the path angle in radians, and the size of the box that `DrawText` fills. A small private nested class holds these. It also gives back the `RotateTransform` about the anchor and the rotated bounds of the box, so the degree conversion exists once. `DrawSymbol` keeps its signature and its early returns. It asks for the placements and, for each one, builds the formatted text in the map color, pushes the transform, draws and pops. `GetBoundingRect` keeps its early returns and unites the rotated box of every placement, starting from `Rect.Empty`.

I considered simply making the pen wider, or offsetting the geometry by the font size. Neither fixes the length problem, and neither follows the anchor offset on curved paths. I also considered building glyph geometry with `FormattedText.BuildGeometry` for each character. That gives tight ink bounds, but it costs far more than a box per character, and the bounds are probably queried often. The advance box of width `WidthIncludingTrailingWhitespace` and height `Height` is what `DrawText` lays the character into. That is the honest box to report. Ink that leaves the box, such as an italic overhang, is not covered, and I say so in the comment.

The size stored in a placement is the full `WidthIncludingTrailingWhitespace`, not the 0.9-scaled step along the path. Each character is advanced by only 90 percent of its width, so neighbouring boxes overlap slightly. The last box still reaches its full width, and the bounds must reach it too. In the "AB" example the new rectangle therefore spans from x 0 to 0.9·w(A) + w(B) along the path. Vertically it runs from y −10 down by one line height.

The layout method measures with `Colors.Black`, as the measuring pass already does. Color has no effect on width or height, and the color is only needed at draw time. `DrawSymbol` rebuilds each character's formatted text with `mapColor.Color`, as before, so the drawn output does not change. The cost is one extra `FormattedText` per character while drawing. I accept that, because these objects are already created twice per character today.

The leftover check for text starting with "Winter", which writes "hi" to the console, sits in the middle of the layout code. Once that code also serves the bounds query, it would print during bounds calculations as well. It is plainly debug residue, so it goes in this restructuring. The console output is the only visible side effect it had.

The order of the early returns in `DrawSymbol` stays the same: hidden first, then empty or whitespace text, then the color match. The path-length check now happens inside the layout method. It still returns before anything is drawn, so callers see no difference. The layout method repeats the whitespace check and also checks path length, returning an empty list in either case. It is therefore safe on its own, although both public methods already guard against whitespace. `GetBoundingRect` keeps all three of its guards and still returns `Rect.Empty` for hidden symbols, blank text or a path without length.

Characters dropped past the end of the path need care. The loop adds the current character's placement and then breaks if the next start lies beyond `dataLength`. So the list contains exactly the characters that are drawn, no more. A character whose distance falls outside the path still gets the end point as its position, as today. Its box is counted in the bounds, because it is drawn there. Can the stripped text be empty so that the list has nothing in it? I don't think so: text that passes the whitespace check keeps a character that is neither a tab nor a leading return or line feed. If the list were ever empty, the union would stay `Rect.Empty`, which is the right answer anyway.

The rotation stays consistent. Each placement's transform is built from the same anchor `pos` after the perpendicular offset, with the same `angle / Math.PI * 180` conversion. Drawing and bounds share it, so the box the bounds rotate is the box `DrawText` draws into. `Transform.TransformBounds` returns the axis-aligned rectangle around the rotated box. On a bend that is a little larger than the box, but it never cuts into it.

Some comments need mending. The comment in `GetBoundingRect` about the pen and ignored alignment becomes false and is rewritten. The comment about matching every `PushTransform` with a `Pop` moves into the new `DrawSymbol`. The note about the radians-to-degrees conversion moves to the placement's transform. I also need `System.Collections.Generic` for the list. The callers keep working unchanged. `LineTextObject` still calls `DrawSymbol` with the same four arguments and still receives a `Rect` from `GetBoundingRect`. The readers only set properties, and those stay as they are.

A test should pin down a few cases. On a straight horizontal path, the bounds of left-aligned text should start at the path start, extend upward by the font size, and end at the last character's box rather than at the path end. Centered and right-aligned text should move the rectangle by the offsets from the alignment. Text longer than the path should give bounds that include the character placed at the end point but none after it. A hidden symbol or blank text should still give `Rect.Empty`. Drawing into a `DrawingGroup` and comparing its bounds with `GetBoundingRect` would be a good cross-check that the two stay in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,32 @@
 
         //-----------------------------------------------------
 
+        /// <summary>
+        /// Where one character of the text lands on the path: its top-left anchor, the path angle
+        /// there and the size of the box DrawText fills for it.
+        /// </summary>
+        private class CharacterPlacement
+        {
+            public string Character;
+            public Point Position;
+            public double Angle;    // radians
+            public Size BoxSize;
+
+            public Transform GetTransform()
+            {
+                // The angle is in radians, while RotateTransform takes degrees and rotates about
+                // the anchor.
+                return new RotateTransform(this.Angle / Math.PI * 180, this.Position.X, this.Position.Y);
+            }
+
+            public Rect GetBounds()
+            {
+                return this.GetTransform().TransformBounds(new Rect(this.Position, this.BoxSize));
+            }
+        }
+
+        //-----------------------------------------------------
+
         public MapColorRef TextColor
         {
             get { return this.textColor; }
@@ -96,21 +123,20 @@
 
         //-----------------------------------------------------
 
-        public void DrawSymbol(string text, MapPathFigure data, DrawingContext drawingContext, MapColor mapColor)
-        {
-            if (this.IsHidden)
-                return;
+        /// <summary>
+        /// Lays the text out along the path exactly as DrawSymbol draws it and returns one
+        /// placement per drawn character. Characters dropped past the end of the path are not
+        /// included.
+        /// </summary>
+        private List<CharacterPlacement> GetCharacterPlacements(string text, MapPathFigure data)
+        {
+            List<CharacterPlacement> placements = new List<CharacterPlacement>();
 
             if (string.IsNullOrWhiteSpace(text))
-                return;
-
-            // Draws only when called with the color this symbol refers to. Any other color returns
-            // without drawing.
-            if (this.TextColor.Matches(mapColor) == false)
-                return;
+                return placements;
 
             if (data.HasLength() == false)
-                return;
+                return placements;
 
             // Drops at most one leading carriage return and then one leading line feed, so a text
             // starting with "\r\n" loses that pair. Tabs are removed everywhere.
@@ -139,9 +165,6 @@
                 spaceWidth = formattedText.WidthIncludingTrailingWhitespace * this.CharacterSpace / 100 * 0.9;
             }
 
-            if (strippedText.StartsWith("Winter"))
-                Console.WriteLine("hi");
-
             // This measuring pass must use the same 0.9 factor and spacing as the drawing loop
             // below, or the alignment offsets will not match what is drawn. Color does not affect
             // width, so black is used here.
@@ -179,7 +202,8 @@
             dotDistance = beginOffset;
             for (int idx = 0; idx < strippedText.Length; idx++)
             {
-                formattedText = this.GetFormattedText(strippedText.Substring(idx, 1), mapColor.Color);
+                // Color does not affect width or height; DrawSymbol applies the map color.
+                formattedText = this.GetFormattedText(strippedText.Substring(idx, 1), Colors.Black);
                 double charWidth = formattedText.WidthIncludingTrailingWhitespace * 0.9;
 
                 Point pos;
@@ -203,13 +227,14 @@
                 // DrawText positions the text by its top-left corner.
                 pos.Offset(this.FontSize * Math.Sin(angle), -this.FontSize * Math.Cos(angle));
 
-                // The angle is in radians, while RotateTransform takes degrees and rotates about
-                // the anchor. Each PushTransform must be matched by a Pop before the next
-                // character.
-                Transform transform = new RotateTransform(angle / Math.PI * 180, pos.X, pos.Y);
-                drawingContext.PushTransform(transform);
-                drawingContext.DrawText(formattedText, pos);
-                drawingContext.Pop();
+                // The box DrawText fills is the full advance width, not the 0.9 step along the
+                // path, and one line high.
+                CharacterPlacement placement = new CharacterPlacement();
+                placement.Character = strippedText.Substring(idx, 1);
+                placement.Position = pos;
+                placement.Angle = angle;
+                placement.BoxSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+                placements.Add(placement);
 
                 charWidth += spaceWidth;
                 dotDistance += charWidth;
@@ -219,6 +244,34 @@
                 if (dotDistance > dataLength)
                     break;
             }
+
+            return placements;
+        }
+
+        //-----------------------------------------------------
+
+        public void DrawSymbol(string text, MapPathFigure data, DrawingContext drawingContext, MapColor mapColor)
+        {
+            if (this.IsHidden)
+                return;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Draws only when called with the color this symbol refers to. Any other color returns
+            // without drawing.
+            if (this.TextColor.Matches(mapColor) == false)
+                return;
+
+            // Each PushTransform must be matched by a Pop before the next character.
+            foreach (CharacterPlacement placement in this.GetCharacterPlacements(text, data))
+            {
+                FormattedText formattedText = this.GetFormattedText(placement.Character, mapColor.Color);
+
+                drawingContext.PushTransform(placement.GetTransform());
+                drawingContext.DrawText(formattedText, placement.Position);
+                drawingContext.Pop();
+            }
         }
 
         //-----------------------------------------------------
@@ -234,11 +287,12 @@
             if (data.HasLength() == false)
                 return Rect.Empty;
 
-            // A pen as wide as the font size widens the path bounds by half the font size on each
-            // side. Text length and alignment are not taken into account.
-            Pen pen = new Pen(Brushes.Black, this.FontSize);
-            Geometry geometry = data.GetGeometry();
-            Rect boundingRect = geometry.GetRenderBounds(pen);
+            // Unites the rotated box of every character DrawSymbol draws, so text length,
+            // alignment and the bends of the path are taken into account. Ink that a glyph draws
+            // outside its advance box, such as an italic overhang, is not included.
+            Rect boundingRect = Rect.Empty;
+            foreach (CharacterPlacement placement in this.GetCharacterPlacements(text, data))
+                boundingRect.Union(placement.GetBounds());
 
             return boundingRect;
         }
